When the next Lieng round starts while the previous round's results are still on screen, the delayed end-of-round steps run into the new round. The end text stays up, ranks appear over fresh hands, and the seats are cleared with play under way. A new round should always begin on a table where the old one is fully closed, and nothing from the old round may touch it later. Money totals that were not yet shown must still reach the seats and the user's money panel. Rounds with enough pause between them should look and time as today.

The end of a round is spread over time. OnShowResult starts one ShowRankResult coroutine per known seat and a single CleanUp coroutine. The first kind waits 4.5 s and then writes rank and money to the seat. The second waits 7.5 s, hides the end text, clears the seats and _playingSeat, and calls EndOneGamePhase. Neither looks at anything after its wait to learn whether the round it belongs to is still the one on the table.

OnStartGame does not look either. It begins with ShowAllBtn(false) and showing the pot, as if the table were always clean. If the next start message is handled less than 7.5 s after the results, both sequences overlap. That can probably happen when the client falls behind, for instance after a pause in which messages pile up, and the only protection today is the hope that the server waits long enough.

Take a result at second 0 for user 5 with a total of 12000 and a reward of 2000, and a new round at second 3. Under the present lines the end text stays over the new round. At 4.5 s ShowRankResult calls CleanUp on the seat's hand, by then probably the one just dealt, and SetHidden(false) on the seat. At 7.5 s, which is 4.5 s into the new round, _seatMgr.CleanUp and _playingSeat.Clear wipe seats in use, and EndOneGamePhase declares a phase over that is still being played.

Simply cancelling the delayed work when a round starts is not enough. In that example the 12000 has not been written anywhere at second 3, so the seat and the user's panel would keep the old amount. The closing steps and EndOneGamePhase would be skipped as well, and the base class probably relies on that call once per round. So the end phase has to be finished early, with its remaining effects applied, and only then must the coroutines fall silent.

I therefore give the closing steps a method of their own, FinishEndPhase, and call it from two places: from CleanUp after its 7.5 s, and as the first thing in OnStartGame. It comes before ShowAllBtn(false) and the pot being shown, so whatever EndOneGamePhase does to the view happens first and the start of the round has the last word. That is the order a table gets when the pause is long enough.

To know what is outstanding, OnShowResult creates a list for that round and keeps it in _pendingResults. Each known seat's result goes in, and ShowRankResult takes it out when its wait is over. FinishEndPhase sets the field to null before doing anything else, then passes whatever remains to OnShowUpdateMoney, so a second call finds nothing to do. The rank is left out there because the seats are cleared right afterwards and nobody would see it.

The same list also identifies the round. Both coroutines receive it and compare it with _pendingResults after waiting; if they differ, they do nothing. I prefer this to StopAllCoroutines, which would also stop coroutines that other parts of this component may have started, and to storing a handle for every seat. A plain flag would not do: if the second round ended quickly, a leftover coroutine from the first would find the flag set again and act on the wrong round. A new list per result cannot be confused that way.

With the new lines the first example runs differently. At second 3 OnShowUpdateMoney gets 5, 12000 and 2000, the text goes away, the seats are cleared and the round starts; the wake-ups at 4.5 s and 7.5 s find another list or null and end. If the round starts at second 6 instead, the ranks have been shown and the list is empty, so no money is written twice, and only the clearing moves from 7.5 s to 6 s. With a start at second 10, CleanUp closes the table at 7.5 s as it does now, and OnStartGame finds null.

ShowRankResult now hands its money part to OnShowUpdateMoney too, so the normal and the early path use one route; it is worth checking that this callback covers both the seat and the money panel. One side effect remains: if a second result arrives with no start between, its list takes over, and the first sequence stops instead of clearing the table under it. The signatures of OnStartGame and OnShowResult stay as they are, and only the private coroutines take different parameters.

A test should send results, start a round before 4.5 s, and check that the end text is off, that the totals have arrived, and that hands and _playingSeat survive past 7.5 s. A second case should start between 4.5 s and 7.5 s and confirm that each amount is applied once. A third should let the full pause pass and confirm that EndOneGamePhase runs a single time, with a following start triggering no further closing.

@@ -33,6 +33,13 @@
     /// </summary>
     int _lastUserGotTurn = -1;
 
+    /// <summary>
+    /// Results of the ended round whose rank and money are not on the seats yet, or null when no
+    /// end phase runs. Every end phase gets its own list, so a coroutine left over from an earlier
+    /// one sees that its list is no longer this one and does nothing.
+    /// </summary>
+    List<LiengResultInfo> _pendingResults;
+
     #region UNITY CALLBACK
     void Start()
     {
@@ -73,9 +80,10 @@
     /// <summary>
     /// Started in the same frame as the ShowRankResult coroutines: the end text shows for 7.5 s, so
     /// the rank results appear at 4.5 s and the seats are cleared 3 s later, before
-    /// EndOneGamePhase.
-    /// </summary>
-    IEnumerator CleanUp()
+    /// EndOneGamePhase. When the next round starts sooner, OnStartGame has already finished the end
+    /// phase and nothing is left to do after the wait.
+    /// </summary>
+    IEnumerator CleanUp(List<LiengResultInfo> pending)
     {
         DisableTextWaiting();
         foreach (Seat seat in _seatMgr.PlayingSeat)
@@ -88,6 +96,28 @@
         _lastUserGotTurn = -1;
         _textEndGame.gameObject.SetActive(true);
         yield return new WaitForSeconds(7.5f);
+        if (pending == _pendingResults)
+        {
+            FinishEndPhase();
+        }
+    }
+
+    /// <summary>
+    /// Closes the ended round: applies money that ShowRankResult has not shown yet, clears the
+    /// seats and ends the phase. Does nothing when no end phase runs.
+    /// </summary>
+    void FinishEndPhase()
+    {
+        if (_pendingResults == null)
+        {
+            return;
+        }
+        List<LiengResultInfo> unshownResults = _pendingResults;
+        _pendingResults = null;
+        foreach (LiengResultInfo result in unshownResults)
+        {
+            OnShowUpdateMoney(result.UserId, result.TotalMoney, result.Money);
+        }
         _textEndGame.gameObject.SetActive(false);
         _viewMgr.UpdateRoomInfo();
         _seatMgr.CleanUp();
@@ -98,22 +128,23 @@
 
     /// <summary>
     /// Clears and unhides the hand, then shows rank and money on the seat; the user's own total
-    /// also goes to the money panel.
-    /// </summary>
-    IEnumerator ShowRankResult(int id, RankType rank, long total, long reward)
+    /// also goes to the money panel. Skipped when the end phase was finished during the wait.
+    /// </summary>
+    IEnumerator ShowRankResult(List<LiengResultInfo> pending, LiengResultInfo result)
     {
         yield return new WaitForSeconds(4.5f);
-        Seat seat = _seatMgr.GetSeat(id);
+        if (pending != _pendingResults)
+        {
+            yield break;
+        }
+        pending.Remove(result);
+        Seat seat = _seatMgr.GetSeat(result.UserId);
         if (seat != null)
         {
             seat._handMgr.CleanUp();
             seat.SetHidden(false);
-            seat.UpdateRankWin(rank);
-            seat.UpdateUserMoney(total, reward);
-            if (id == _seatMgr.UserSeat.SeatUserId)
-            {
-                _viewMgr._uiViewMgr.OnUpdateMyMoney(total);
-            }
+            seat.UpdateRankWin(result.Rank);
+            OnShowUpdateMoney(result.UserId, result.TotalMoney, result.Money);
         }
     }
 
@@ -158,6 +189,9 @@
     /// </summary>
     public void OnStartGame(List<LiengUserHandInfo> userDatas, int duration)
     {
+        // The previous round may still be showing its results; it is closed before anything of the
+        // new round is set up.
+        FinishEndPhase();
         _viewMgr._uiViewMgr.ShowAllBtn(false);
         _liengPotManager.gameObject.SetActive(true);
         int numCardToDistributed = 0;
@@ -328,20 +362,24 @@
 
     /// <summary>
     /// Each known seat shows its result at once and schedules ShowRankResult; CleanUp is started
-    /// once for the whole table, which fixes the 4.5 s and 7.5 s offsets between them.
+    /// once for the whole table, which fixes the 4.5 s and 7.5 s offsets between them unless the
+    /// next round starts first.
     /// </summary>
     public void OnShowResult(List<LiengResultInfo> results)
     {
+        List<LiengResultInfo> pending = new List<LiengResultInfo>();
+        _pendingResults = pending;
         foreach (LiengResultInfo result in results)
         {
             Seat seat = _seatMgr.GetSeat(result.UserId);
             if (seat != null)
             {
                 seat._handMgr.GetComponent<LiengHandMgr>().ShowResult(result);
-                StartCoroutine(ShowRankResult(result.UserId, result.Rank, result.TotalMoney, result.Money));
-            }
-        }
-        StartCoroutine(CleanUp());
+                pending.Add(result);
+                StartCoroutine(ShowRankResult(pending, result));
+            }
+        }
+        StartCoroutine(CleanUp(pending));
     }
 
     /// <summary>
